The prefs tests only cover values that were written in one run and then either survive or are tampered with by changing their stored value. Two ordinary situations go unchecked. One is a first run over an empty folder, where nothing has been written yet. The other is a pref whose entry is missing from the stored JSON altogether. Both should read as unset, just as a tampered value does. A pref that went unset should also accept a new value that lasts into the next run. Those guarantees matter to players who start fresh or whose prefs file lost entries, so they should be pinned down.

The test class drives the game the way a real session does. `start_run` calls `Engine.Reset(folder)` and then creates the `App` object, and each test writes prefs through `SaveData` before starting another run over the same folder. There are two prefs tests today. One shows that written values and the login come back in the next run. The other shows that a value changed by hand inside the stored JSON reads back as unset, which is 0 for `tapPoints` and `version`. Both begin by writing something. Neither looks at what a run sees when a pref was never written, or when its entry is simply absent from the JSON.

Those gaps are real. The first thing every player hits is a run over an empty folder, and nothing here says that `tapPoints` and `version` start at their unset value there. The tamper test only shows that a corrupted entry collapses to 0. It does not show that a missing entry does the same. A hand edit that deletes a key, or a file saved before a pref existed, is just as likely as one that changes a value. It is also never checked that a pref which has gone unset can be written again and keep the new value. That recovery path is how a player gets going again after losing a value.

I want three things covered. A first-run test calls `start_run` on the fresh folder and reads `tapPoints` and `version`, expecting 0L and 0. Those are the same values the tamper test already treats as unset, so I am not inventing a new default. It also reads `userLogin` once, checks the `login-` prefix, starts a second run and expects the same login back. A missing-entry test writes `tapPoints`, `version` and `server_name_index`, deletes the first two keys from the stored JSON, and starts a new run. It expects 0L and 0 for the deleted prefs and 1 for `server_name_index`, which was left in place. It then writes `tapPoints = 7`, starts one more run and expects 7L.

The tamper test reads and rewrites the JSON file inline. It builds the path from `folder` and `"PlayerPrefs.json"`, parses it with `JsonNode.Parse`, changes entries and writes the string back. The missing-entry test needs the same round trip. Copying those lines a second time would be awkward, so I am pulling them into a small helper next to `start_run`, since both describe what happens to the folder between runs. The helper takes the parsed object and hands it to a callback. It parses into a `JsonObject` via `AsObject()` so the callback can call `Remove` on keys. Indexing with `prefs["tapPoints"][1]` still works on a `JsonObject`, so the tamper test's three assignments move into the callback unchanged. `JsonObject` lives in `System.Text.Json.Nodes`, which is already imported, so no new using is needed.

I considered leaving the tamper test alone and only adding the helper for the new test. That would leave two ways of doing the same thing side by side. Moving the tamper test onto the helper changes none of its assertions. It writes the same three stored values, `"4200"`, `9` and `"login-1"`, and still asserts 0L, 0, 1 and a fresh login afterwards. The comment about each pref being an array with the value at index 1 stays directly above the edit, where it explains the indexing. Nothing is loosened.

For the missing-entry case I chose to delete two prefs of different types, the long `tapPoints` and the int `version`, and keep `server_name_index`. That mirrors the tamper test, which leaves `server_name_index` untouched as its control. Here is the concrete contrast. In the tamper test the stored `tapPoints` entry exists but holds `"4200"` in place of 42, and the next run reads 0L. In the new test the `tapPoints` key is gone from the object entirely, and the next run should also read 0L. Meanwhile `server_name_index`, written as 1 and never touched, reads 1 in both.

I leave the login out of the deletion test. The tamper test already shows that a bad login is replaced by a fresh one that stays stable. Deleting `user_login` would probably behave the same way, but the first-run test covers a login that has never been stored, which is the same unset case. The first-run test also reads `userLogin` only after the two numeric asserts. The existing comment says that reading it creates a login on first use, and I do not want that creation to be what makes the file exist before the numeric reads.

One edge case is whether the prefs file exists at the point the helper opens it. The tamper test already opens it after plain setter calls and a read of `userLogin`, with no explicit save, so writes evidently reach the file without one. The missing-entry test writes three prefs before calling the helper, so the file is there. The first-run test never opens the file, so the empty-folder path only depends on `Engine.Reset` accepting a folder that does not exist yet. The existing tests already do that, because each instance's folder is a new GUID path that nothing creates beforehand.

The rewrite-after-unset check matters because an unset read could be implemented by some flag that keeps the key poisoned. After the deletion run, `SaveData.tapPoints = 7` followed by `start_run()` should read 7L, not 0L. That is the assertion that pins recovery down, and it sits in the same test so it starts from a genuinely unset state.

Finally, the header comment lists what the class checks. It currently mentions surviving values, hand-edited values and deserialization. I am extending it to name missing entries and the first run over an empty folder, so it stays true. The `Deserialize` test and `Dispose` are unaffected. Both new tests use the per-instance folder, which `Dispose` already deletes.

@@ -1,7 +1,8 @@
 /*
  * Checks the prefs a run writes. Values and the login survive into the next run over the same
- * folder, a value edited by hand in the stored JSON reads back as unset, and JSON deserializes
- * into Boo Hash and List objects at every depth.
+ * folder, a value edited by hand in the stored JSON or missing from it reads back as unset, a
+ * first run over an empty folder sees every pref unset, and JSON deserializes into Boo Hash and
+ * List objects at every depth.
  */
 using System.Text.Json.Nodes;
 
@@ -19,10 +20,35 @@
 		new GameObject("App").AddComponent<App>();
 	}
 
+	// Rewrites the stored prefs JSON between runs, the way a hand edit outside the game would.
+	void edit_prefs(Action<JsonObject> edit)
+	{
+		string file = Path.Combine(folder, "PlayerPrefs.json");
+		JsonObject prefs = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+		edit(prefs);
+		File.WriteAllText(file, prefs.ToJsonString());
+	}
+
 	public void Dispose()
 	{
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
+	}
+
+	[Fact]
+	public void AFirstRunOverAnEmptyFolderSeesEveryPrefUnset()
+	{
+		start_run();
+		// Nothing has been written yet, so the prefs read as unset, the same 0 a tampered value
+		// reads as.
+		Assert.Equal(0L, SaveData.tapPoints);
+		Assert.Equal(0, SaveData.version);
+		// The login is created on that first read and is the one the next run finds.
+		string login = SaveData.userLogin;
+		Assert.StartsWith("login-", login);
+
+		start_run();
+		Assert.Equal(login, SaveData.userLogin);
 	}
 
 	[Fact]
@@ -63,14 +89,14 @@
 		SaveData.server_name_index = 1;
 		string login = SaveData.userLogin;
 
-		string file = Path.Combine(folder, "PlayerPrefs.json");
-		JsonNode prefs = JsonNode.Parse(File.ReadAllText(file));
 		// Each pref is stored as an array holding the value at index 1. Changing it outside the
 		// game makes it read as unset, 0 here, while the untouched server_name_index survives.
-		prefs["tapPoints"][1] = "4200";
-		prefs["version"][1] = 9;
-		prefs["user_login"][1] = "login-1";
-		File.WriteAllText(file, prefs.ToJsonString());
+		edit_prefs(prefs =>
+		{
+			prefs["tapPoints"][1] = "4200";
+			prefs["version"][1] = 9;
+			prefs["user_login"][1] = "login-1";
+		});
 
 		start_run();
 		Assert.Equal(0L, SaveData.tapPoints);
@@ -80,6 +106,33 @@
 		// A tampered login is replaced by a new one, which then stays the same on later reads.
 		Assert.NotEqual("login-1", fresh);
 		Assert.Equal(fresh, SaveData.userLogin);
+	}
+
+	[Fact]
+	public void APrefMissingFromTheStoredJsonReadsAsUnset()
+	{
+		start_run();
+		SaveData.tapPoints = 42;
+		SaveData.version = 2;
+		SaveData.server_name_index = 1;
+
+		// Dropping a pref's entry entirely is the other way a hand edit can lose it. It reads as
+		// unset, while the entry left in place still survives.
+		edit_prefs(prefs =>
+		{
+			prefs.Remove("tapPoints");
+			prefs.Remove("version");
+		});
+
+		start_run();
+		Assert.Equal(0L, SaveData.tapPoints);
+		Assert.Equal(0, SaveData.version);
+		Assert.Equal(1, SaveData.server_name_index);
+
+		// An unset pref can be written again, and the new value survives into the next run.
+		SaveData.tapPoints = 7;
+		start_run();
+		Assert.Equal(7L, SaveData.tapPoints);
 	}
 
 	[Fact]
